The full store popup's open and close transition in the main scene and on the cover page is rough in three ways. The dimming backdrop appears at full strength as soon as the popup starts, before the popup has grown. It stays fully dark while the popup shrinks and then vanishes at once. A close that arrives while the popup is still opening fights the opening animation. A popup shown a second time grows in place at the corner. The backdrop should fade with the popup in every scene, and open and close should never conflict.

Today `Start` deals with the backdrop in one step. It scales `grayBg` to zero. If the parent's `Mask` child is inactive, it reparents the backdrop under the popup's parent, makes it first sibling and scales it to one. From that moment the backdrop is fully opaque. The popup itself is set to zero scale so that `Show` can animate it in. In the main scene and on the cover page, `Show` grows the popup from `StartPos` over 0.5 s with `easeOutBack`. `Hide` shrinks it back to `StartPos` over 0.5 s with `easeInBack`. The backdrop takes no part in either animation. It is dark before the popup has any size, and it stays dark through the shrink. Nothing changes it until `RemoveListeners` destroys it. The screen goes from fully dimmed to undimmed in one frame, after the popup has already disappeared into the corner.

The second problem is how `Show` and `Hide` treat each other. `Show` reads `this.transform.position` into a local `tempVec` as its destination and then starts a scale tween and a move tween. `Hide` starts its own scale and move tweens. Neither one cancels what is already running on the object. Suppose the back button or the close button is pressed 0.2 s into the open. The two pairs of tweens then write scale and position in the same frames. At 0.5 s the open tweens finish and set their end values, scale one and the open position. For the remaining 0.2 s the close tweens go on from values they captured when they started. The popup jumps, and which write wins in a given frame depends on LeanTween's internal order.

The third problem follows from `tempVec`. The destination is whatever position the popup holds when `Show` is called. After a `Hide` the popup is left at `StartPos`. If the same instance is shown again, `tempVec` equals `StartPos`, the move tween goes nowhere, and the popup just scales up in the corner. Whether the popup is ever reused probably depends on the popup controller, but the present code is only correct if it never is.

My fix keeps the transition's existing shape. The anchor, the eases and the 0.5 s length stay the same. The open position is now taken once, on the first `Show`, and kept in a field together with a flag that says it has been taken. `Start` never moves the popup, only scales it, so on the first `Show` the popup's position is still where it was placed. Later calls reuse the stored value. Both `Show` and `Hide` now call `LeanTween.cancel` on the popup's own game object before they start their tweens. LeanTween captures the starting value when a tween begins, so an interrupted open now shrinks smoothly from wherever it stopped. Cancelling only this object's tweens matters. The full-version item's ping-pong pulse runs on a child object, and a non-recursive cancel leaves it alone.

The 0.5 literal appears four times in the grow branches and twice more as the return value. I replace it with one constant so that the backdrop fade, the tweens and the returned duration cannot drift apart. The scene test is also written out in full in both methods. A small helper removes that duplication and makes the two branches read the same.

For the backdrop I control opacity through a `CanvasGroup`. `grayBg` is a plain `GameObject` and I cannot count on it already having one, so the helper looks the component up and adds one if none is found. It caches the result. It compares with Unity's overloaded `==`, so a destroyed backdrop counts as missing. A `CanvasGroup` fades the backdrop whatever graphic it is made of, so I do not have to guess at an `Image` component or its colour. `Start` now sets the backdrop's alpha to zero right after the reparenting block. `Show` fades it to one and `Hide` fades it to zero, each over the duration it returns.

I thought about tweening the alpha with LeanTween, since the file already uses it for scale and move. I decided against it. Only `LeanTween.scale` and `LeanTween.move` are used in this file, and I would rather not depend on a value or alpha API whose exact form in this LeanTween build I have not checked. A coroutine needs only Unity itself. The cost is one import, `System.Collections`, for `IEnumerator`. The coroutine steps with `Time.deltaTime`, which probably matches LeanTween's default timing, so the fade and the tweens stay in step. `Mathf.Lerp` clamps its factor, and the loop sets the target exactly at the end, so overshoot in the last frame does no harm.

The fade covers every scene, not only the two grow scenes. The base `Show` and `Hide` already return their own durations, so in other scenes I fade over whatever the base returns. This is why both methods now keep the duration in a local, fade, and then return it, instead of returning straight from each branch. The returned values do not change. The grow branch still returns 0.5, and the other branch still returns exactly what the base returns, so any caller that waits on the returned time behaves as before.

Some edge cases need care. A coroutine cannot start on an inactive game object. The base `Hide` might also return zero. In either case the fade helper sets the alpha at once. Each new fade stops the previous one first, so a `Hide` during an open fade takes over from the current alpha instead of running beside the first fade. `RemoveListeners` destroys the backdrop. A fade still running then would write to a destroyed `CanvasGroup`, so I stop the fade and drop the cached group before the `Destroy` call. When the `Mask` child is active, the backdrop stays under the popup at zero scale and its alpha changes cannot be seen. Nothing new happens in that case, which is right because another mask is already dimming the screen.

One assumption needs checking. The alpha is zeroed in `Start`, so the backdrop is visible only after `Show` runs. That holds because `Start` leaves the popup itself at zero scale and only `Show` makes it visible. A popup that never reaches `Show` shows neither the popup nor the backdrop. If the base class happened to call `Show` before our `Start`, the backdrop would be zeroed after it had faded in. The `Start` comment says the popup "stays invisible until Show animates it", which suggests the order I rely on, but it is worth confirming in the base class.

Here is an example, with the anchor at world (-4, -3, 0) and the popup placed at (0, 0, 0) in the main scene. Today the backdrop is at full opacity at t = 0 while the popup's scale is zero. A close at t = 0.2 runs both tween pairs at once, snaps to scale one at t = 0.5, and then collapses to the corner by t = 0.7, with the backdrop dark the whole time. With the new code the backdrop goes from alpha 0 toward 1 over 0.5 s. A close at t = 0.2 cancels the open tweens and shrinks from the current scale and position to (-4, -3, 0) over 0.5 s. The backdrop fades from its alpha at that moment, about 0.4, down to 0. A second `Show` of the same instance moves back to (0, 0, 0), not to (-4, -3, 0).

A test should pin down five things. The backdrop alpha is zero after `Start`, one after a full `Show`, and zero after a full `Hide`. A `Hide` issued halfway through a `Show` ends at `StartPos` with zero scale and no leftover tweens on the popup. A second `Show` after `Hide` lands on the first open position. `Show` and `Hide` still return 0.5 in the grow scenes, and they return the base value elsewhere.

The class header comment says that `Show` and `Hide` grow and shrink the popup, and the doc comments of both methods describe their behaviour. I update all three. The open position is now remembered from the first `Show`, tweens are cancelled first, and the backdrop fades over the returned duration. The comments on `grayBg` and `StartPos` stay accurate. The backdrop is still destroyed in `RemoveListeners`, and `StartPos` is still the anchor that `Show` starts from and `Hide` returns to.

@@ -4,9 +4,12 @@
  * purchase report, and makes the full-version item pulse. Clicks and back presses are forwarded as
  * store-click analytics events through OnProductClick. The God and Reset buttons either grant
  * every configured product or wipe saved data. In the main scene and on the cover page, Show and
- * Hide grow the popup out of the bottom-left anchor recorded in Start and shrink it back there.
+ * Hide grow the popup out of the bottom-left anchor recorded in Start and shrink it back there;
+ * a close that interrupts an open shrinks from wherever the popup is. In every scene the backdrop
+ * fades in and out over the same time as the popup's own animation.
  * Multi-touch is off while listeners are attached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TabTale;
@@ -50,6 +53,24 @@
     Vector3 StartPos = Vector3.zero;
 
     /// <summary>
+    /// World position the popup settles at when open. It is taken on the first Show, so a later
+    /// Show still grows back to it even though Hide left the popup at StartPos.
+    /// </summary>
+    Vector3 m_OpenPos = Vector3.zero;
+    bool m_HasOpenPos = false;
+
+    /// <summary>
+    /// Length of the grow and shrink animation in the main scene and on the cover page.
+    /// </summary>
+    const float GrowDuration = 0.5f;
+
+    /// <summary>
+    /// Drives the backdrop's opacity so it fades together with the popup.
+    /// </summary>
+    CanvasGroup m_GrayBgGroup;
+    Coroutine m_GrayBgFade;
+
+    /// <summary>
     /// Backdrop that is moved under the popup's parent when that parent's Mask child is inactive.
     /// It is destroyed in RemoveListeners, so it does not outlive the popup after leaving its
     /// hierarchy.
@@ -81,6 +102,9 @@
     {
         Input.multiTouchEnabled = multiTouchEnable;
         m_ProducteClickSingle.RemoveListener(OnProductClick);
+        // A running fade would touch the backdrop after it is destroyed, so it is stopped first.
+        StopBackdropFade();
+        m_GrayBgGroup = null;
         Destroy(grayBg.gameObject);
         base.RemoveListeners();
     }
@@ -96,6 +120,8 @@
             grayBg.transform.SetAsFirstSibling();
             grayBg.transform.localScale = UnityEngine.Vector3.one;
         }
+        // The backdrop starts fully transparent; Show fades it in alongside the popup.
+        SetBackdropAlpha(0f);
 
 
         // The popup is scaled to one before the anchor is read. At zero scale a child's world
@@ -276,36 +302,129 @@
     }
 
     /// <summary>
-    /// In the main scene or on the cover page it remembers the target position, jumps to StartPos
-    /// at zero scale, then scales to one and moves back over 0.5 s with an overshooting ease. It
-    /// returns that 0.5 as the duration. Other scenes use the base animation.
+    /// In the main scene or on the cover page it stops any running grow or shrink, jumps to StartPos
+    /// at zero scale, then scales to one and moves to the open position over GrowDuration with an
+    /// overshooting ease, and returns GrowDuration. The open position is taken on the first Show.
+    /// Other scenes use the base animation. Either way the backdrop fades in over the returned time.
     /// </summary>
     protected override float Show()
     {
-        if (TabTale.Zenmenia.GameData.Instance.CurSceneID == GameSceneID.MainScene || TabTale.Zenmenia.GameData.Instance.CurSceneID == GameSceneID.CoverPage)
-        {
-            Vector3 tempVec = this.transform.position;
+        float duration;
+        if (UsesGrowAnimation())
+        {
+            if (!m_HasOpenPos)
+            {
+                m_OpenPos = this.transform.position;
+                m_HasOpenPos = true;
+            }
+            LeanTween.cancel(this.gameObject);
             this.transform.position = StartPos;
             this.transform.localScale = Vector3.zero;
             this.gameObject.SetActive(true);
-            LeanTween.scale(this.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
-            LeanTween.move(this.gameObject, tempVec ,0.5f).setEase(LeanTweenType.easeOutBack) ;
-            return 0.5f;
-        }
-        return base.Show ();
-    }
-    /// <summary>
-    /// Mirrors Show: it scales to zero and moves to StartPos over 0.5 s, and returns 0.5.
+            LeanTween.scale(this.gameObject, Vector3.one, GrowDuration).setEase(LeanTweenType.easeOutBack);
+            LeanTween.move(this.gameObject, m_OpenPos, GrowDuration).setEase(LeanTweenType.easeOutBack);
+            duration = GrowDuration;
+        }
+        else
+        {
+            duration = base.Show ();
+        }
+        FadeBackdrop(1f, duration);
+        return duration;
+    }
+    /// <summary>
+    /// Mirrors Show: it stops any running grow, then scales to zero and moves to StartPos over
+    /// GrowDuration from wherever the popup is, and returns GrowDuration. Other scenes use the base
+    /// animation. Either way the backdrop fades out over the returned time.
     /// </summary>
     protected override float Hide()
     {
-        if (TabTale.Zenmenia.GameData.Instance.CurSceneID == GameSceneID.MainScene || TabTale.Zenmenia.GameData.Instance.CurSceneID == GameSceneID.CoverPage)
-        {
-            LeanTween.scale(this.gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack);
-            LeanTween.move(this.gameObject, StartPos, 0.5f).setEase(LeanTweenType.easeInBack);
-            return 0.5f;
-        }
-        return base.Hide ();
+        float duration;
+        if (UsesGrowAnimation())
+        {
+            LeanTween.cancel(this.gameObject);
+            LeanTween.scale(this.gameObject, Vector3.zero, GrowDuration).setEase(LeanTweenType.easeInBack);
+            LeanTween.move(this.gameObject, StartPos, GrowDuration).setEase(LeanTweenType.easeInBack);
+            duration = GrowDuration;
+        }
+        else
+        {
+            duration = base.Hide ();
+        }
+        FadeBackdrop(0f, duration);
+        return duration;
+    }
+
+    bool UsesGrowAnimation()
+    {
+        var sceneID = TabTale.Zenmenia.GameData.Instance.CurSceneID;
+        return sceneID == GameSceneID.MainScene || sceneID == GameSceneID.CoverPage;
+    }
+
+    CanvasGroup BackdropGroup()
+    {
+        if (m_GrayBgGroup == null && grayBg != null)
+        {
+            m_GrayBgGroup = grayBg.GetComponent<CanvasGroup>();
+            if (m_GrayBgGroup == null)
+            {
+                m_GrayBgGroup = grayBg.AddComponent<CanvasGroup>();
+            }
+        }
+        return m_GrayBgGroup;
+    }
+
+    void SetBackdropAlpha(float alpha)
+    {
+        var group = BackdropGroup();
+        if (group != null)
+        {
+            group.alpha = alpha;
+        }
+    }
+
+    void StopBackdropFade()
+    {
+        if (m_GrayBgFade != null)
+        {
+            StopCoroutine(m_GrayBgFade);
+            m_GrayBgFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the backdrop from its current opacity to target. With no time to fade, or on an
+    /// inactive popup where no coroutine can run, the target is set at once.
+    /// </summary>
+    void FadeBackdrop(float target, float duration)
+    {
+        StopBackdropFade();
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetBackdropAlpha(target);
+            return;
+        }
+        m_GrayBgFade = StartCoroutine(FadeBackdropRoutine(target, duration));
+    }
+
+    IEnumerator FadeBackdropRoutine(float target, float duration)
+    {
+        var group = BackdropGroup();
+        if (group == null)
+        {
+            m_GrayBgFade = null;
+            yield break;
+        }
+        float from = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Lerp(from, target, elapsed / duration);
+            yield return null;
+        }
+        group.alpha = target;
+        m_GrayBgFade = null;
     }
     
 }
